An editor can be told its length and angle units through SetLengthUnit, but afterwards nobody can ask which units it is using. If a unit string is not recognised, the call is silently ignored and the caller has no way to notice. Callers need to be able to read back the unit codes that were last applied, or see that none have been applied yet.

SetLengthUnit converts both strings with Addin.ConvertLengthString2Int and Addin.ConvertAngleString2Int. It calls SetUnitSystem only when both results are above -1. Nothing is kept afterwards. The int codes reach the protected SetUnitSystem hook and are then gone. A caller that wants to compare the editor's units with the project's, or confirm that a call took effect, has nothing to query. The doc comment even says that an unknown string is not reported. The gap is missing state, not missing validation.

I will keep the codes that were actually applied in two protected fields, _appliedLengthUnit and _appliedAngleUnit, both starting at -1. I will expose them through two virtual getters, GetLengthUnit and GetAngleUnit, which sit next to the other Get* members. Using -1 for "nothing applied yet" matches both the converters' failure value and the -1 this base class already returns for unsupported operations.

One option is to change SetLengthUnit to return a bool. I rule that out because changing the return type of a public virtual breaks any override elsewhere in the program. A getter pair adds state without touching an existing signature.

Another option is to record the values inside SetUnitSystem. That hook is virtual and does nothing in the base class, and a concrete editor probably overrides it without calling base. Any recording there would then silently stop. So the fields are updated in SetLengthUnit itself, right after SetUnitSystem returns. If a subclass's SetUnitSystem throws, the old values stay, which is correct because the new units never took hold. The flip side is that a subclass that overrides SetLengthUnit completely, or calls SetUnitSystem by another route, bypasses the record. It would have to set the fields itself. The doc comments say plainly that the fields track what went through SetLengthUnit.

Edge cases follow from the existing condition. Take a call where the length string converts to some code L ≥ 0 but the angle string converts to -1. Today nothing happens and nothing is visible. With the change, nothing is applied and both getters still return whatever was last successfully applied, which is -1 on a fresh editor. If both strings convert to L and A, SetUnitSystem(L, A) runs as before, and GetLengthUnit then returns L and GetAngleUnit returns A. A later call with one bad string leaves L and A in place. The recorded units belong to the editor, not to the data object, so they survive ResetMaterialDesignerDataObject, just as whatever the running editor holds would. I will also extend the SetLengthUnit comment to say that earlier units stay when a call is ignored.

A test should pin down several cases with a minimal concrete subclass. Both getters return -1 before any call. A valid pair is reflected exactly. A pair with either string unknown leaves the previous values untouched. SetUnitSystem still receives the same arguments it does today.

@@ -18,6 +18,12 @@
         protected bool _startInBatchMode = false;
         protected string _iconName = "cad_editor";
         /// <summary>
+        /// Length and angle unit codes last handed to SetUnitSystem through SetLengthUnit. Both
+        /// stay -1 until a pair of unit strings has converted successfully.
+        /// </summary>
+        protected int _appliedLengthUnit = -1;
+        protected int _appliedAngleUnit = -1;
+        /// <summary>
         /// Copy of the data object's Guid, taken when the editor is bound. Subclasses use it as the
         /// key into the shared static connection registries, so it must match the bound object's
         /// Guid.
@@ -181,7 +187,8 @@
         }
         /// <summary>
         /// The unit system changes only when both strings convert, that is when both results are
-        /// above -1. If either is unknown, the call does nothing and nothing is reported.
+        /// above -1. If either is unknown, the call does nothing and nothing is reported; the
+        /// units returned by GetLengthUnit and GetAngleUnit stay as they were.
         /// </summary>
         public virtual void SetLengthUnit(string lengthUnit, string angleUnit)
         {
@@ -190,7 +197,23 @@
             if (unit > -1 && angUnit > -1)
             {
                 SetUnitSystem(unit, angUnit);
+                _appliedLengthUnit = unit;
+                _appliedAngleUnit = angUnit;
             }
+        }
+        /// <summary>
+        /// Length unit code last applied through SetLengthUnit, or -1 if none has been applied.
+        /// </summary>
+        public virtual int GetLengthUnit()
+        {
+            return _appliedLengthUnit;
+        }
+        /// <summary>
+        /// Angle unit code last applied through SetLengthUnit, or -1 if none has been applied.
+        /// </summary>
+        public virtual int GetAngleUnit()
+        {
+            return _appliedAngleUnit;
         }
         public virtual void SetNeedSaving(int flag)
         {
